When a batch of containers is shipped, some requested containers vanish from the answer. An id that matches no container, a container whose status keeps it out of the batch, a container without detail rows, and a container whose pick shipping returns no result can all end without a result entry, so the caller cannot tell that they were not shipped. Once a batch goes ahead, each of these should come back as its own failing entry with its id and a reason. Batches refused as a whole should keep their single failure entry, and the other containers should ship as before.

The method answers with a list of SyncResult entries, and a caller can only learn a container's fate from that list. The comments in the present code admit four silent exits: ids that match no row are dropped, a container screened out by status gets no entry, a container with no detail rows never reaches the grouping, and a container whose picks give no results falls past the check on ret. In each case nothing is shipped, yet nothing says so. A list holding only "Y" entries can therefore hide containers that are still waiting.

The causes differ slightly. The first three come from narrowing: the query keeps only matching rows, errId takes out the wrong statuses, and the detail grouping covers only containers that have details. Each step passes on a smaller set and forgets the remainder. The fourth is a missing branch: the work after DetailShipping sits under if (ret.Any()), and an empty ret leads straight to the end of the try block.

I want to report each remainder at the point where it is known, but not too early. The missing ids could be reported right after the container query, but a later refusal of the whole batch would then return them along with its own entry. The early return that adds an entry with an empty DATA_ID and Outbound_001130 is one such refusal. Callers may rely on getting exactly one entry there, so I add the missing and screened-out ids only after that return has been passed. The details remainder follows as soon as DetailList is loaded.

An alternative is a single sweep at the end that compares Ids with the DATA_ID values in the list and adds a general failure for whatever is absent. It is shorter, but it loses the reason, and the reason is what someone needs to act on: a wrong id, a wrong status and an empty container call for different corrections. So each case gets its own message, with the id in front. I reuse Outbound_001130 for ids without a row and Outbound_001131 for status. For the two new reasons I write the text directly; whether they should become resource keys can be settled later.

Take the ids A, B, C and X, where X has no row and A, B and C have STATUS 40, 30 and 20, with the setting off. Today errId is [C], A and B go on, and the answer mentions neither C nor X. With the new lines the list starts with a failing entry for X, then one for C, and then whatever A and B produce. If B has no detail rows, it gets a failing entry too, before any container is processed in the loop.

Take next a container whose pick details all have ORDER_STATUS_SC 60. lstPickId is empty, and if DetailShipping returns nothing, today no entry appears. The new else branch adds an "N" entry saying that there are no picks to ship. I still make the call with the empty list, so if DetailShipping does answer with something, that answer is handled as before. I do not mark such a container shipped, because doing so would be a new business decision and not a matter of reporting.

Two details of the comparison matter. A database may match ids without regard to case, so an ordinal comparison could call a container missing although it was found and shipped; I compare with OrdinalIgnoreCase for both the container and the detail remainder. Except also returns distinct values, so an unknown id sent twice yields one entry. When the stricter setting is on, a non-empty errId has probably already stopped the batch, so the status loop then adds nothing.

Callers will notice more "N" entries, placed ahead of the shipping results except for the one about missing pick results, which is added in the loop among them. The signature is unchanged, so code that resolves ShippingService still compiles, but anything that treats a single "N" as failure of the whole batch has to be checked. Tests should pin down one entry with the right DATA_ID for each of the four cases, an unchanged entry for a normal container beside them, and a single entry when every container is screened out.

@@ -83,8 +83,8 @@
                 data.Add(new SyncResult() { DATA = null, IS_OK = "N", ERROR_MSG = C.R("Outbound_001129") });
                 return data;
             }
-            // Ids that match no row are dropped without a result. An empty match as a whole is
-            // reported below, with every requested id joined into the message.
+            // Only an empty match as a whole is reported here, with every requested id joined into
+            // the message. Single ids that match no row get their own entry after the screening.
             List<shipping_container> dataModel = crudRepository.GetByQuery<shipping_container>(c => Ids.Contains(c.SHIPPING_CONTAINER_ID));
             if (!dataModel.Any())
             {
@@ -108,7 +108,7 @@
             else
             {
                 // Without the setting, STATUS 30 is also accepted. In the same example errId
-                // becomes [C]: A and B go on, and C gets no entry in the result list.
+                // becomes [C]: A and B go on, and C gets a failing entry of its own below.
                 errId = dataModel.Where(s => (s.STATUS != 40 && s.STATUS != 50 && s.STATUS != 30)).Select(s => s.SHIPPING_CONTAINER_ID).ToList();
             }
 
@@ -118,10 +118,29 @@
                 data.Add(new SyncResult() { DATA_ID = "", IS_OK = "N", ERROR_MSG = C.R("Outbound_001130") });
                 return data;
             }
-            // A container with no detail rows never appears in the grouping below, so it also ends
-            // without a result entry.
+            // From here on the batch goes ahead, so every id left out of it is reported on its own.
+            // The refusals above keep their single entry. Ids are compared without regard to case,
+            // because the database may have matched them that way.
+            var missingIds = Ids.Except(dataModel.Select(s => s.SHIPPING_CONTAINER_ID), StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var missingId in missingIds)
+            {
+                data.Add(new SyncResult() { IS_OK = "N", DATA_ID = missingId, ERROR_MSG = missingId + C.R("Outbound_001130") });
+            }
+            foreach (var statusId in errId)
+            {
+                data.Add(new SyncResult() { IS_OK = "N", DATA_ID = statusId, ERROR_MSG = statusId + C.R("Outbound_001131") });
+            }
+
             var shippingContainerId = shippingContainerList.Select(s => s.SHIPPING_CONTAINER_ID).Distinct().ToList();
             var DetailList = crudRepository.GetByQuery<shipping_container_detail>(c => shippingContainerId.Contains(c.SHIPPING_CONTAINER_ID));
+
+            // A container with no detail rows never appears in the grouping below, so its failing
+            // entry is added here.
+            var noDetailIds = shippingContainerId.Except(DetailList.Select(s => s.SHIPPING_CONTAINER_ID), StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var noDetailId in noDetailIds)
+            {
+                data.Add(new SyncResult() { IS_OK = "N", DATA_ID = noDetailId, ERROR_MSG = noDetailId + "发货失败，未匹配到容器明细" });
+            }
 
             var pickIds = DetailList.Select(s => s.PICK_ID).Distinct().ToList();
             // Pick details are loaded once for all containers and filtered in memory per
@@ -136,7 +155,7 @@
                     var shippingPickId = item.Select(s => s.PICK_ID).Distinct().ToList();
                     // Pick details whose ORDER_STATUS_SC is 60 are left out. If every pick of a
                     // container has that value, DetailShipping receives an empty list, and if it
-                    // returns nothing, no result entry is added for that container.
+                    // returns nothing, the else branch below adds a failing entry for the container.
                     var lstPickId = PickList.Where(s => s.ORDER_STATUS_SC != 60 && shippingPickId.Contains(s.PICK_ID)).Select(s => s.PICK_ID).ToList();
                     ret.AddRange(outboundInfoService.DetailShipping(lstPickId, _unity));
                     if (ret.Any())
@@ -220,6 +239,12 @@
                         }
 
                     }
+                    else
+                    {
+                        // Without any pick result nothing was shipped. The container keeps its
+                        // STATUS, and the caller is told why.
+                        data.Add(new SyncResult() { IS_OK = "N", DATA_ID = item.Key.SHIPPING_CONTAINER_ID, ERROR_MSG = item.Key.SHIPPING_CONTAINER_ID + "发货失败，没有可发货的拣货明细" });
+                    }
                 }
                 catch (Exception ex)
                 {
